Risk matrix rows accept numbers they should refuse. An integer field holding 2.5, or a number too large for Int32, silently becomes the caller's default, so a bad id looks like a missing one. A whole number written as 5.0 suffers the same fate. A risk level given as a number with no matching member is accepted as a meaningless level and goes on into the matrix.

Whole numbers should be read by value however JSON spells them. Numbers that cannot be used should fail with the usual scoring diagnostic, naming the property and the accepted values. Missing integers keep their default, and combinations of level names keep working.

Two of the readers for matrix row fields already take a path and a hint so that they can explain bad input. For numbers, though, both have a way of letting bad input through without a word. A risk matrix decides scores, so a row that is quietly wrong is worse than a row that is refused.

In GetIntCore the cause is the single expression that returns number when TryGetInt32 succeeds and defaultValue when it does not. TryGetInt32 reports false for a JSON number it cannot represent, such as 2.5 or 3000000000. That false is then treated exactly like an absent property. Two different situations, nothing supplied and something unusable supplied, collapse into one result.

The row builder reads id with a default of 0. With {"id": 2.5} the present lines give 0, the same as a row without any id, and nobody is told. With the new lines the same row raises an InvalidOperationException whose message quotes 2.5, with an invalidValue diagnostic whose path ends in the property name as it was spelled in the input.

There is a subtler case in the same expression. JSON has only one number type, and some writers emit whole values as 5.0. TryGetInt32 looks at the spelling and refuses that text, so today {"id": 5.0} also gives 0. If I only turned every false into an error, I would be rejecting a value that is perfectly clear. I would rather read it as 5, so whole values need a reader that goes by value and not by spelling.

TryGetWholeInt32 does that. It tries TryGetInt32 first, so ordinary integers take the same path as now. Only when that fails does it read the number as a decimal and accept it if it has no fractional part and lies between int.MinValue and int.MaxValue inclusive. I choose decimal over double because every Int32 and the usual short fractions are exact in it, which keeps the truncation comparison honest. A number too large even for decimal makes TryGetDecimal return false and is refused along with the rest.

Non-number kinds need care. TryGetInt32 throws InvalidOperationException for a string or null, and the existing catch attaches the wrongType diagnostic and rethrows. Because the helper starts with the same call, that behaviour carries over: "id": "5" is still a wrongType error and not a conversion. I have no reason to start accepting quoted integers here.

The new failure has to be raised outside the try block. It is also an InvalidOperationException, so throwing it inside would send it straight into the catch below, which would attach a second diagnostic claiming the wrong type. So the try only records whether the read worked, and the check follows the catch. The catch always rethrows, so number is definitely assigned by the time it is returned.

GetRiskLevelCore has a different flaw. It checks Enum.IsDefined before returning a numeric level, which shows that undefined numbers are not meant to pass. But when the check fails, control falls through to Enum.TryParse with the number's text, and Enum.TryParse accepts any integer text that fits the underlying type, whether or not a member stands behind it. The guard is undone by the very next step.

Take "mediumLof": 99, assuming no member has that value. Today the IsDefined test is false, the text becomes "99", TryParse succeeds and the method returns (RiskLevel)99. The string "99" reaches the same result without meeting the guard at all. Under the new lines both end in the existing "Unknown risk level '99'" exception with its list of valid options. That is the answer the method already gives for an unknown name.

The simplest cure would be to demand Enum.IsDefined after every successful parse. I am not doing that, because the diagnostic text deliberately lists composites as accepted input, and a combination of names can produce a value with no single member behind it. Refusing those would break input that the method says it takes. TryParseRiskLevel therefore applies the check only when the text starts like a number, meaning a digit or a sign after any leading white space. That leading character is what separates numeric text from member names, since an identifier cannot begin with any of them. Looking at the first character is safe because a successful parse means that the text is not blank.

The numeric shortcut in GetRiskLevelCore should use the same whole-number reader. At present 3.0 fails TryGetInt32, reaches Enum.TryParse as "3.0" and is rejected, even where 3 is a valid level. It would be odd for the id to accept 3.0 and a level in the same row to refuse it. With the helper, 3.0 returns the member whose value is 3 if there is one, while 2.5 is still refused as an unknown level. The string "3.0" is also still refused, since it is text and not a JSON number.

Some wording has to follow. The summary on GetIntCore promises the default for fractional and oversized numbers, and the one on GetRiskLevelCore says numeric text is simply accepted. Both would become false. The expected-value text in the unknown-level diagnostic says any integer is fine, so it should now ask for the number of a defined member while still naming composites. The opening comment can also state plainly which case still falls back to a default.

For callers the visible difference is that some rows that used to load will now fail. That is the purpose, and the exception type is the one that wrong kinds, missing levels and unknown levels already produce, so handling written for those probably covers the new failure. I should still check that whatever consumes the diagnostics treats invalidValue on an integer field as sensibly as it does on a level. The signatures stay as they are, so the calls that build each row need no change.

Tests should pin down the integer cases first: a missing id gives the default, 5 and 5.0 give 5, and 2.5 and 3000000000 throw with invalidValue and the property's actual spelling in the path. int.MaxValue and int.MinValue should both be read, and one step beyond either should throw. A quoted "5" should remain wrongType. For levels, a defined number works bare, quoted or written with .0, an undefined one fails both bare and quoted, a negative undefined number fails, a name in any case still works, and a comma-separated pair of names gives whatever Enum.TryParse gives.

@@ -5,7 +5,8 @@
  * looks like JSON is parsed and handed to JsonNames, other strings are split on commas, and the
  * resulting names pass through CleanNames. The row readers share TryGetPropertyIgnoreCaseWithName,
  * and on bad input they attach a ScoringInputDiagnostic carrying the property path and hint before
- * throwing. The combo helpers read and set ComboBox values as display strings.
+ * throwing. A number the field cannot hold counts as bad input; only a missing integer falls back
+ * to the caller's default. The combo helpers read and set ComboBox values as display strings.
  */
 using System;
 using System.Collections;
@@ -158,8 +159,9 @@
         }
 
         /// <summary>
-        /// A missing property, or a number that is fractional or outside Int32, returns
-        /// defaultValue. A non-number kind makes TryGetInt32 throw, and the diagnostic then records
+        /// Only a missing property returns defaultValue. A number that is fractional or outside
+        /// Int32 throws with an invalidValue diagnostic, so it cannot be mistaken for a missing
+        /// one. A non-number kind makes TryGetWholeInt32 throw, and the diagnostic then records
         /// the property's actual spelling before the bare throw rethrows the exception with its
         /// stack intact.
         /// </summary>
@@ -170,9 +172,11 @@
                 return defaultValue;
             }
 
+            int number;
+            bool isWhole;
             try
             {
-                return value.TryGetInt32(out var number) ? number : defaultValue;
+                isWhole = TryGetWholeInt32(value, out number);
             }
             catch (InvalidOperationException exception)
             {
@@ -185,12 +189,55 @@
                     hint);
                 throw;
             }
-        }
-
-        /// <summary>
-        /// A missing property always throws. A number is returned directly only if it is a defined
-        /// member; otherwise its text goes on to Enum.TryParse, which ignores case and accepts
-        /// names, numeric text and comma-separated combinations.
+
+            // Thrown outside the try block, because the catch above would otherwise take this
+            // exception as well and describe it as a wrong type.
+            if (!isWhole)
+            {
+                throw ScoringInputDiagnostic.Attach<InvalidOperationException>(
+                    new InvalidOperationException(
+                        "Risk matrix field '" + actualName + "' must be a whole number in the Int32 range, but was " + value.GetRawText() + "."),
+                    "invalidValue",
+                    path + "." + actualName,
+                    "a whole JSON number in the Int32 range",
+                    value.GetRawText(),
+                    hint);
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a JSON number by its value and not by its spelling, so 5 and 5.0 both give 5.
+        /// Returns false for a fractional number or one outside Int32. A non-number kind makes
+        /// TryGetInt32 throw InvalidOperationException, which is left to the caller.
+        /// </summary>
+        private static bool TryGetWholeInt32(JsonElement value, out int number)
+        {
+            if (value.TryGetInt32(out number))
+            {
+                return true;
+            }
+
+            // TryGetInt32 refuses any text with a decimal point, even when the value is whole.
+            if (!value.TryGetDecimal(out var exact) ||
+                exact != decimal.Truncate(exact) ||
+                exact < int.MinValue ||
+                exact > int.MaxValue)
+            {
+                number = 0;
+                return false;
+            }
+
+            number = (int)exact;
+            return true;
+        }
+
+        /// <summary>
+        /// A missing property always throws. A whole number is returned directly only if it is a
+        /// defined member; otherwise its text goes on to TryParseRiskLevel, which ignores case and
+        /// accepts names, the numeric text of defined members and comma-separated combinations of
+        /// names. Anything else, including a number without a member, throws.
         /// </summary>
         private static RiskLevel GetRiskLevelCore(JsonElement row, string propertyName, string path, string hint)
         {
@@ -206,14 +253,14 @@
             }
 
             if (value.ValueKind == JsonValueKind.Number &&
-                value.TryGetInt32(out var numeric) &&
+                TryGetWholeInt32(value, out var numeric) &&
                 Enum.IsDefined(typeof(RiskLevel), numeric))
             {
                 return (RiskLevel)numeric;
             }
 
             var text = value.ToString();
-            if (Enum.TryParse<RiskLevel>(text, true, out var riskLevel))
+            if (TryParseRiskLevel(text, out var riskLevel))
             {
                 return riskLevel;
             }
@@ -223,9 +270,28 @@
                     "Unknown risk level '" + text + "'. Valid options: " + string.Join(", ", Enum.GetNames(typeof(RiskLevel))) + "."),
                 "invalidValue",
                 path + "." + actualName,
-                "a RiskLevel name, integer or composite accepted by native Enum.TryParse",
+                "a RiskLevel name, the number of a defined RiskLevel member, or a composite of names accepted by native Enum.TryParse",
                 value.ValueKind == JsonValueKind.String ? JsonSerializer.Serialize(value.GetString()) : value.GetRawText(),
                 hint);
+        }
+
+        /// <summary>
+        /// Enum.TryParse turns any integer text that fits into a RiskLevel, even when no member has
+        /// that value, so numeric text must also name a defined member. Combinations of names stay
+        /// with Enum.TryParse alone, because their combined value need not be a single member.
+        /// </summary>
+        private static bool TryParseRiskLevel(string text, out RiskLevel riskLevel)
+        {
+            if (!Enum.TryParse<RiskLevel>(text, true, out riskLevel))
+            {
+                return false;
+            }
+
+            // A successful parse means the text is not blank, so there is a first character. A
+            // member name cannot begin with a digit or a sign, so either one marks a number.
+            var first = text.TrimStart()[0];
+            var isNumericText = char.IsDigit(first) || first == '-' || first == '+';
+            return !isNumericText || Enum.IsDefined(typeof(RiskLevel), riskLevel);
         }
 
         private static bool TryGetPropertyIgnoreCase(JsonElement row, string propertyName, out JsonElement value)
